An annotation's text box depends on the viewport, so anyone who wants the extent of its text across several views must ask view by view, skip the views where it is hidden, and merge the boxes by hand. It should be possible to ask once for a set of viewports and get one box covering the text wherever it is visible. Existing implementers and callers of the interface must keep working untouched.

The header describes the contract as covering viewport-dependent text boxes, and the text box query it offers takes a single IOnViewport. MRhinoAnnotationObject implements it as GetTextBoundingBox with a viewport, a ref OnBoundingBox and a bGrowBox flag, with IsVisibleInViewport beside it. Everything needed for a box over several views is there, but each caller has to write the loop, and that loop has a trap. Passing false for bGrowBox every time probably leaves only the last view's box, while passing true from the start probably merges in whatever the caller's box held before.

I want one call that takes a sequence of viewports and the same ref box and flag. The obvious home is a new member on IRhinoAnnotationObject, but MRhinoAnnotationObject implements that interface and would stop compiling, as would any other implementer. The query needs nothing beyond the public members, so an extension method in a static class beside the interface does the job and also reaches IRhinoAnnotationLeader, which derives from it. I give it a name of its own, GetVisibleTextBoundingBox, so it cannot be confused with the single-view query. The class carries the same Obsolete message as a retired contract deserves, which also keeps its own use of the old interface from raising obsolescence warnings. The one-byte marshaling attributes stay on the bool result and flag, so the header's statement about bool results still holds. The header gains a sentence about the companion class, and System.Collections.Generic is needed for IEnumerable.

The heart of it is the flag passed on each turn: bGrowBox || found. Suppose the text is visible in views A and C but not B, its box spans x from 0 to 4 in A and from 2 to 7 in C, and the caller passes false. Today, querying A and then C with false each time should end with 2 to 7. With the new method, A is queried with false and C with true, so the result should span 0 to 7. If the caller passes true with a box that already spans 10 to 12, both queries get true and the result should run from 0 to 12. These figures rest on bGrowBox meaning a union with the incoming box, which its name suggests but which still has to be checked against the implementation.

The flag turns on only after a query succeeds. If the first visible view yields no box, the next is still asked with the caller's own value, so a failed attempt does not become something to merge with. When the sequence is empty or the text is hidden in every view, no query is made, the box is left alone and the result is false. The result is true as soon as one view supplies a box.

A test can use a stub annotation that records the flags it receives. It should pin down the false-then-true sequence, the skipped hidden view, a failed first query followed by a successful one, true passed throughout when the caller asks to grow, and an untouched box with a false result when nothing is visible.

@@ -2,10 +2,11 @@
  * Obsolete base contract for Rhino annotation objects. It covers text and style lookup,
  * viewport-dependent text boxes and transforms, arrowhead drawing and geometry, and formatting of
  * dimension strings. Callers get geometry back through ref or out arguments, and bool results are
- * marshaled as one byte.
+ * marshaled as one byte. A companion class adds a text box query over several viewports.
  */
 using MIROZO.OpenNURBS;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -89,4 +90,36 @@
 
 		OnTextEntity2 TextEntity(IOnViewport pVp);
 	}
+
+	/// <summary>
+	/// Queries that span several viewports. They are extension methods so that existing
+	/// implementers of IRhinoAnnotationObject need no change.
+	/// </summary>
+	[Obsolete("See Rhino.DocObjects.AnnotationObjectBase for equivalent functionality")]
+	public static class RhinoAnnotationObjectExtensions
+	{
+		/// <summary>
+		/// Gets one box around the text in every given viewport where the annotation is visible.
+		/// Returns false if no viewport supplied a box. With bGrowBox the result also includes
+		/// the box passed in.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool GetVisibleTextBoundingBox(this IRhinoAnnotationObject annotation, IEnumerable<IOnViewport> viewports, ref OnBoundingBox text_box, [MarshalAs(UnmanagedType.U1)] bool bGrowBox)
+		{
+			bool found = false;
+			foreach (IOnViewport vp in viewports)
+			{
+				if (!annotation.IsVisibleInViewport(vp))
+				{
+					continue;
+				}
+				// Only the first box found may replace the caller's box; later ones add to it.
+				if (annotation.GetTextBoundingBox(vp, ref text_box, bGrowBox || found))
+				{
+					found = true;
+				}
+			}
+			return found;
+		}
+	}
 }
